The language dropdown on the settings screen only recognises a language when its key is the same as the whole culture name. A player whose culture is de-AT, with a plain de option on offer, sees the first option selected instead of German. Syncing the dropdown to the current language later is stricter still: a difference in letter case alone leaves the selection where it was. We want both to settle on the closest offered language, ignoring case and preferring an exact match. When nothing fits, keep today's behaviour: first option at start, selection untouched on sync.

The dropdown's starting selection comes from FillLanguageDropDown, which receives SelectedCulture.Name. While it walks the options it compares that name with each key using Equals and OrdinalIgnoreCase. The result is all or nothing: either the full name is equal to a key, or the option is passed over. The variable language starts at 0 and only moves on a match, so a culture that carries a region the keys do not carry ends up on the first option, whatever language that is.

The second lookup sits in SetSelectedLanguage, which asks locaKeys.IndexOf for SettingsData.CurrentLoca. That is also a full comparison, but a case-sensitive one, and it returns early on -1. So the two places that answer the same question, which option stands for this culture, disagree on case, and neither of them knows that de-AT is a kind of German.

A concrete case shows it. Take three options whose keys are en, de and fr, and a culture named de-AT. Under the present lines none of the three comparisons succeeds, language stays 0, and the dropdown shows the en option. If CurrentLoca is also de-AT, IndexOf gives -1 and SetSelectedLanguage returns without correcting anything. The player probably reads German text everywhere else while the settings claim English.

There is a follow-on effect. The fill step stores the same number in languageDropdownIndex and in the dropdown value, and the comment there says OnLanguageSelected raises nothing when the two are equal. With the en option wrongly preselected, choosing it is therefore treated as no change. A player who wants English has to go through another language first. Selecting the right option at the start removes that trap for every culture whose language is on offer.

I want one lookup that both places share, so I put the rule in FindLanguageIndex. It first tries the full name. If that fails, it drops the last part after a hyphen and tries again, until only the language is left. If even the bare language has no key, it takes the first key that starts with that language and a hyphen. If nothing fits it returns -1, and each caller keeps its own answer to that: the fill step falls back to 0, and the sync returns early as it does now.

Cutting off one part at a time matters more than it seems. The simple alternative is to split at the first hyphen and compare languages only. With the keys en, pt-BR, zh-Hant and zh-Hans, a culture of zh-Hans-CN would then be reduced to zh straight away and land on zh-Hant, simply because it comes first. The stepwise search tries zh-Hans-CN, then zh-Hans, and returns index 3. Today the same input matches no key and gives index 0.

The last step covers the opposite shape, where the options name regions and the player has a different one. With those same four keys, pt-PT finds neither pt-PT nor pt, and then the prefix pt- finds pt-BR at index 1. That is a looser guess, but Portuguese from another region is a better starting point than whatever happens to be first. The hyphen in the prefix is essential: without it a short language code could match a longer, unrelated one that begins with the same letters.

I considered letting CultureInfo and its Parent property do the walk. SelectedCulture probably is such an object, but CurrentLoca is used as a plain key, so I would have to build a culture from it, and that can throw for a name the platform does not know. The parent chain can also differ between runtimes. Working on the names keeps the rule predictable and needs nothing beyond string and List methods. I use only the hyphen as separator, because that is how .NET writes culture names; a name written with an underscore still matches only as a whole.

In the fill step the search has to wait until the loop has finished, because FindLanguageIndex reads locaKeys and a best match can only be judged against the full list. The two caption assignments move along with it and still run only when an option fits. They read from options at the found index, whose text is already cut down to the display part by then. The chained assignment and RefreshShownValue that follow stay as they are, so the stored index and the dropdown value remain equal during the change.

Some edge cases need a decision. A null CurrentLoca gives -1 from IndexOf today, so the helper returns -1 for null too and the selection is left alone. An empty name, which the invariant culture has, finds nothing among ordinary keys and keeps the first option. If two options ever carried the same key, the present loop would end on the last of them, while IndexOf takes the first; the shared search takes the first in both places. Duplicate keys make little sense in a language list, so I accept that.

One limit remains. A culture of zh-CN against only zh-Hant and zh-Hans ends on whichever is listed first, because the name alone does not say which script is meant. Solving that needs a mapping table, which is more than this screen should own. Whoever arranges the options can steer the result through their order, and an exact key always wins regardless of position.

The class keeps its public members. SettingsController builds on SettingsView as its view type, and the existing play-through tests click the music, sound, notification, support, terms and achievements actions, none of which depends on language matching. New tests should pin down the order of preference: an exact key beats a plain language listed before it, de-AT picks de, zh-Hans-CN picks zh-Hans even after zh-Hant, and pt-PT picks pt-BR. They should also check that DE and de sync to the same option, and that an unknown language gives the first option at the start and no movement on a later sync.

@@ -75,6 +75,11 @@
         /// </summary>
         List<string> locaKeys = new List<string>();
 
+        /// <summary>
+        /// Separates the parts of a culture name, as in de-AT or zh-Hans-CN.
+        /// </summary>
+        private const char CultureSeparator = '-';
+
         public SettingsWrapper SettingsData { get; set; }
 
         /// <summary>
@@ -102,8 +107,8 @@
             SupportIdValue.text = SettingsData.SupportId.ToStringLocaVar().GetValue();
 
             UpdateButtons();
-            // The current culture name is matched case-insensitively against the option keys to
-            // choose the starting selection.
+            // The option key closest to the current culture name chooses the starting selection,
+            // so a regional culture such as de-AT also finds a plain de option.
             FillLanguageDropDown(IoC.Get<ICultureProvider>().Get().SelectedCulture.Name);
 
 			SocialButton.onClick.AddListener(ToggleSocial);
@@ -320,13 +325,12 @@
         /// <summary>
         /// Each option text must read display,key. The part before the first comma becomes the
         /// shown text and the second part goes into locaKeys. For example, English,en shows English
-        /// and stores en. An option without a comma throws on splittedText[1].
+        /// and stores en. An option without a comma throws on splittedText[1]. Once all keys are
+        /// known, the option closest to the given culture is selected.
         /// </summary>
         void FillLanguageDropDown(String currentCultureLocaKey)
         {
             List<Dropdown.OptionData> options = LanguageDropdown.options;
-            // Stays 0 when no key matches the culture, so the first option is selected.
-            var language = 0;
             for (int index = 0; index < options.Count; index++)
             {
                 Dropdown.OptionData option = options[index];
@@ -337,17 +341,22 @@
                 option.text = locastring;
 
                 locaKeys.Add(locakey);
-
-                var languageFound = currentCultureLocaKey.Equals(locakey, StringComparison.OrdinalIgnoreCase);
-                if (languageFound)
-                {
-                    LanguageDropdown.captionText.text = option.text;
-                    LanguageDropdown.captionImage.sprite = option.image;
-                    language = index;
-                }
                 
                 options[index] = option;
             }  
+
+            // Searched after the loop, because the closest key is only known once all are parsed.
+            var language = FindLanguageIndex(currentCultureLocaKey);
+            if (language == -1)
+            {
+                // No option fits the culture, so the first one is selected.
+                language = 0;
+            }
+            else
+            {
+                LanguageDropdown.captionText.text = options[language].text;
+                LanguageDropdown.captionImage.sprite = options[language].image;
+            }
 
             // The chained assignment stores languageDropdownIndex before value, so an
             // OnLanguageSelected call during the change sees them equal and raises nothing.
@@ -356,12 +365,48 @@
         }
 
         /// <summary>
-        /// IndexOf matches CurrentLoca exactly and case-sensitively, unlike the fill step; an
-        /// unknown or null key leaves the selection unchanged.
+        /// Returns the index of the option closest to a culture name, or -1 when none fits. The
+        /// full name wins, then the name shortened part by part, then the first option for another
+        /// region of the same language. For example, de-AT takes de-AT, else de, else de-DE.
+        /// </summary>
+        private int FindLanguageIndex(string cultureName)
+        {
+            if (cultureName == null) {
+                return -1;
+            }
+
+            var candidate = cultureName;
+            var index = IndexOfLocaKey(candidate);
+            var separatorIndex = candidate.LastIndexOf(CultureSeparator);
+            while (index == -1 && separatorIndex != -1)
+            {
+                candidate = candidate.Substring(0, separatorIndex);
+                index = IndexOfLocaKey(candidate);
+                separatorIndex = candidate.LastIndexOf(CultureSeparator);
+            }
+
+            if (index != -1) {
+                return index;
+            }
+
+            // Only the language is left here. The separator keeps it from matching a longer
+            // language code that starts with the same letters.
+            var regionPrefix = candidate + CultureSeparator;
+            return locaKeys.FindIndex(key => key.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int IndexOfLocaKey(string name)
+        {
+            return locaKeys.FindIndex(key => key.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches CurrentLoca by the same rules as the fill step; a null key or one that fits no
+        /// option leaves the selection unchanged.
         /// </summary>
         private void SetSelectedLanguage()
         {
-            var locaIndex = locaKeys.IndexOf(SettingsData.CurrentLoca);
+            var locaIndex = FindLanguageIndex(SettingsData.CurrentLoca);
 
             if (locaIndex == -1) {
                 return;
